Paying for a recipe can leave the player half charged: when one material is short, the others are still taken, and the caller gets no sign of it. A recipe should be paid in full or not at all, counting a material named in several slots by its total. Every decrease should tell its caller whether it went through. A refused one should change, save and announce nothing, and a recipe's shortfalls should be logged. A successful one should announce the change once, after saving. Screens also need to ask beforehand whether a recipe or weapon level is affordable, and what is missing.

The weak point is DecreaseAmount for a MaterialCraftInfo. It goes through three slots and hands each one to decreaseAmountById independently. That helper subtracts only if the entry exists and holds at least the requested amount; otherwise it logs and returns. Nothing connects the three outcomes, so a recipe whose second material is short still consumes the first and third. The existing summary even describes this: a slot that cannot be paid is logged while the others are still taken.

A concrete case shows the damage. Suppose the player owns 5 of A and 1 of B, and the recipe asks for 3 A and 2 B. Under the present lines A drops to 2, B stays at 1 with a log line, and the result is saved. The player has lost 3 A towards something that was never fully paid for, and because the method is void the caller cannot tell. What I want for the same input is A at 5, B at 1, no save, no event, and false returned.

The smallest idea would be to make decreaseAmountById return a bool and stop at the first failing slot. That does not fix it: if the third slot fails, the first two are already gone, and I would need to put them back, including entries that were removed on reaching zero. Checking the whole recipe before touching any count is simpler, since there is never anything to undo.

The check has to work on totals per Id rather than on slots. If a recipe names A in two slots, with 3 and 2, and the player owns 4, each slot looks payable by itself: 4 covers 3 and 4 covers 2. Today the first slot takes 3, leaves 1, and the second is refused. A per-slot check up front would approve that recipe and then fail halfway, which is the same bug again. So I gather the slots into a dictionary from Id to quantity first. A then needs 5, the shortfall is 1, and nothing is taken.

Once those totals exist, the shortfall is useful beyond the payment itself. GetMissingMaterials returns the Ids that are short and by how much, and CanAfford is simply the question of whether that result is empty. The payment uses the same method for its decision, so a button enabled by CanAfford and the payment behind it follow one rule. I prefer that to a separate affordability test, which could drift from what the payment really does.

Both questions also get a weapon form with an optional level, because DecreaseAmount already has one. The weapon forms pass the level to GetMaterialNeed just as the payment does, so asking about a level and paying for it look at the same recipe. I leave the meaning of the level alone and keep its default of 0.

The change event needs attention too. Today decreaseAmountById raises OnMaterialChange itself, so a three-slot recipe can raise it three times, and the first arrives before the second and third slots are charged. A listener that redraws or reads the inventory then sees a state between two payments, and it sees it before Save has run. I move the event out of the helper and into the public methods, after the save they already make, so listeners hear once, when every count is final and already saved.

That shift applies to the single-material decreases as well. DecreaseAmount by id currently saves even when the helper refused, which writes the inventory although that call changed nothing. With the helper returning whether it subtracted, the method can return false at once on a refusal, and otherwise save, raise the event and return true. The overload taking a MaterialInfor does the same work with info.Id, so it can just go through the id version instead of repeating the sequence.

Changing the return type from void to bool is compatible with the callers I know of. DataManager calls these overloads as plain statements, with an info and an amount, with a pet's MaterialNeedNext, and with a weapon with or without a level. All of those keep compiling and ignore the result. What still has to be checked is whether they confirm that the cost is covered before they pay. Probably they do, but one that does not would now go on after a refusal that charged nothing, and it should start looking at the returned value.

Unused slots need care. The present code skips a slot whose Id equals string.Empty, but a null Id passes that comparison, reaches the helper and is merely logged. Under an all-or-nothing rule a null Id with a quantity would block the entire recipe, and null is not allowed as a dictionary key anyway. Treating null and empty alike as unused keeps such a recipe payable, which matches what happens to its other slots now.

A slot with an Id but a quantity of 0 is another odd one. If the player owns none of that material, the present helper finds no entry, logs, and the remaining slots are paid. With the totals, the shortfall is 0 minus 0, which is not above zero, so it does not count as missing and the recipe goes through. The helper still logs for it and returns false. For that reason the recipe method does not treat a false at that stage as a failure; it only notes whether any slot subtracted, and raises the event in that case. A recipe with no used slots is still saved and raises no event, as today.

The helper keeps its own test of existence and count even though the recipe was checked beforehand. The single-material paths depend on it, and it still removes an entry that reaches zero. The wording of its log message stays. For a refused recipe I log one line per missing material with its shortfall, since the old message cannot say how much is lacking, and the helper is never reached in that case.

None of this adds a field, so what JsonUtility writes for the object keeps its shape and existing saves are unaffected. The new dictionaries live only inside a call or in the returned result, and a caller that alters the returned one does not alter the inventory. The cost is a few lookups over the list for at most three Ids, and the recipe is totalled twice on a successful payment, which is negligible for a tap on a craft button.

Tests should pin down the first example in full: counts unchanged, false returned, no event, and GetMissingMaterials giving B with 1. The same recipe with 2 of B should leave A at 2, remove B, return true and raise exactly one event, with the saved data already updated when it arrives. Then come the doubled slot with 4 owned, refused, and with 5 owned, paid down to removal. A recipe with a null or empty slot should still be payable, and a single decrease of 5 from 3 should return false and leave 3.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's material counts in one list, which is re-sorted by material type after each
  * add. Adds merge into the entry with the same Id, and decreases run through one private helper
- * that drops entries reaching zero. Save writes the whole object as JSON both to preferences and
- * to a local file.
+ * that drops entries reaching zero. A recipe is paid in full or not at all, and what it still
+ * lacks can be asked for without paying. Save writes the whole object as JSON both to preferences
+ * and to a local file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Player inventory of crafting materials, one entry per Id once merged. Every add and decrease
-/// saves the whole list and, except RemoveItem, raises OnMaterialChange.
+/// Player inventory of crafting materials, one entry per Id once merged. Every add and every
+/// successful decrease saves the whole list and raises OnMaterialChange, while RemoveItem and a
+/// refused decrease do neither.
 /// </summary>
 public class OwnedMaterialData
 {
@@ -145,6 +147,43 @@
     }
 
     /// <summary>
+    /// True when DecreaseAmount would accept the same recipe with the current counts.
+    /// </summary>
+    public bool CanAfford(MaterialCraftInfo materialNeed)
+    {
+        return GetMissingMaterials(materialNeed).Count == 0;
+    }
+
+    public bool CanAfford(WeaponInfor weapon, int level = 0)
+    {
+        return CanAfford(weapon.GetMaterialNeed(level));
+    }
+
+    /// <summary>
+    /// Maps each Id that falls short to the quantity still lacking: owning 1 of a needed 3 gives 2.
+    /// Materials that are covered are left out, so an affordable recipe gives an empty result.
+    /// </summary>
+    public Dictionary<string, int> GetMissingMaterials(MaterialCraftInfo materialNeed)
+    {
+        var missing = new Dictionary<string, int>();
+        foreach (var need in collectNeeds(materialNeed))
+        {
+            int shortfall = need.Value - GetNoOfItem(need.Key);
+            if (shortfall > 0)
+            {
+                missing.Add(need.Key, shortfall);
+            }
+        }
+
+        return missing;
+    }
+
+    public Dictionary<string, int> GetMissingMaterials(WeaponInfor weapon, int level = 0)
+    {
+        return GetMissingMaterials(weapon.GetMaterialNeed(level));
+    }
+
+    /// <summary>
     /// Drops entries whose Count is 0 without saving or raising OnMaterialChange.
     /// </summary>
     public void ClearMaterial()
@@ -182,10 +221,11 @@
 
     /// <summary>
     /// Subtracts only when the entry exists and holds at least amount. Five minus 5 leaves 0, and
-    /// the entry is removed; 3 with amount 5 is logged and left unchanged. Raises OnMaterialChange
-    /// on success but never saves, so its public callers do that.
-    /// </summary>
-    private void decreaseAmountById(string id, int amount)
+    /// the entry is removed; 3 with amount 5 is logged and left unchanged. Returns whether it
+    /// subtracted. It neither saves nor raises OnMaterialChange, so its public callers do both once
+    /// all their counts are final.
+    /// </summary>
+    private bool decreaseAmountById(string id, int amount)
     {
         MaterialInfor find = items.Find(m => m.Id == id);
         if (find != null && find.Count >= amount)
@@ -196,54 +236,73 @@
                 items.Remove(find);
             }
 
+            return true;
+        }
+
+        Utilities.Log("Cannot find " + id + " or amount > then");
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false, without a save or an event, when the Id is absent or holds less than amount.
+    /// </summary>
+    public bool DecreaseAmount(string id, int amount)
+    {
+        if (!decreaseAmountById(id, amount))
+        {
+            return false;
+        }
+
+        Save();
+        EventDispatcher.Dispatch(EventKey.OnMaterialChange);
+        return true;
+    }
+
+    public bool DecreaseAmount(WeaponInfor weapon, int level = 0)
+    {
+        return DecreaseAmount(weapon.GetMaterialNeed(level));
+    }
+
+    /// <summary>
+    /// All or nothing: when any material falls short, each shortfall is logged, no count changes,
+    /// and false is returned without a save or an event. Slots naming the same Id are added up
+    /// before the check. A paid recipe is saved once and then raises one change event; a recipe
+    /// from which nothing could be subtracted, such as one with no used slot, raises none.
+    /// </summary>
+    public bool DecreaseAmount(MaterialCraftInfo materialNeed)
+    {
+        Dictionary<string, int> missing = GetMissingMaterials(materialNeed);
+        if (missing.Count > 0)
+        {
+            foreach (var shortfall in missing)
+            {
+                Utilities.Log("Cannot pay recipe, " + shortfall.Key + " is short by " + shortfall.Value);
+            }
+
+            return false;
+        }
+
+        bool changed = false;
+        foreach (var need in collectNeeds(materialNeed))
+        {
+            if (decreaseAmountById(need.Key, need.Value))
+            {
+                changed = true;
+            }
+        }
+
+        Save();
+        if (changed)
+        {
             EventDispatcher.Dispatch(EventKey.OnMaterialChange);
         }
-        else
-        {
-            Utilities.Log("Cannot find " + id + " or amount > then");
-        }
-    }
-
-    public void DecreaseAmount(string id, int amount)
-    {
-        decreaseAmountById(id, amount);
-        Save();
-    }
-
-    public void DecreaseAmount(WeaponInfor weapon, int level = 0)
-    {
-        DecreaseAmount(weapon.GetMaterialNeed(level));
-    }
-
-    /// <summary>
-    /// Each of the three slots is handled on its own. A slot whose Id equals string.Empty is
-    /// skipped, and a slot that cannot be paid is logged while the others are still taken. One save
-    /// follows at the end, but each successful slot raises its own change event.
-    /// </summary>
-    public void DecreaseAmount(MaterialCraftInfo materialNeed)
-    {
-        if (materialNeed.FirstMatId != string.Empty)
-        {
-            decreaseAmountById(materialNeed.FirstMatId, materialNeed.FirstMatQuantity);
-        }
-
-        if (materialNeed.SecondMatId != string.Empty)
-        {
-            decreaseAmountById(materialNeed.SecondMatId, materialNeed.SecondMatQuantity);
-        }
-
-        if (materialNeed.ThirdMatId != string.Empty)
-        {
-            decreaseAmountById(materialNeed.ThirdMatId, materialNeed.ThirdMatQuantity);
-        }
-
-        Save();
-    }
-
-    public void DecreaseAmount(MaterialInfor info, int amount)
-    {
-        decreaseAmountById(info.Id, amount);
-        Save();
+
+        return true;
+    }
+
+    public bool DecreaseAmount(MaterialInfor info, int amount)
+    {
+        return DecreaseAmount(info.Id, amount);
     }
 
     /// <summary>
@@ -263,4 +322,29 @@
         items = new List<MaterialInfor>();
         Save();
     }
+
+    /// <summary>
+    /// Total quantity per Id over the three slots, so two slots of A with 3 and 2 become A with 5.
+    /// A slot whose Id is null or empty is unused and skipped.
+    /// </summary>
+    private Dictionary<string, int> collectNeeds(MaterialCraftInfo materialNeed)
+    {
+        var needs = new Dictionary<string, int>();
+        addNeed(needs, materialNeed.FirstMatId, materialNeed.FirstMatQuantity);
+        addNeed(needs, materialNeed.SecondMatId, materialNeed.SecondMatQuantity);
+        addNeed(needs, materialNeed.ThirdMatId, materialNeed.ThirdMatQuantity);
+        return needs;
+    }
+
+    private void addNeed(Dictionary<string, int> needs, string id, int quantity)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        int total;
+        needs.TryGetValue(id, out total);
+        needs[id] = total + quantity;
+    }
 }
